In the image list panel, sorting by name loses the user's choices. The sorted list always selects its first image, and since saving takes the selected image, sorting alone can swap the image. If the user has just chosen another folder, sorting also goes back to the previously stored one. Sorting should only reorder: keep the chosen folder, and keep the selected image selected and in view.

There are two separate causes. In cargarListaOrdenada, imageSeleccionada is set to string.Empty, the list is cleared, and at the end Items[0].Selected is set to true whenever there are items. Nothing there checks which image was selected before, so the first item always wins. This is more than a display problem, because the properties form assigns imageSeleccionada to objImage.Path when it saves.

The second cause is in ComprobarRuta, which derives RutaActual from objImg.Path whenever that value is not empty. The folder the user has just picked is held in objImg.pathSelected, and objImg.Path probably only catches up when the panel is shown again. The sort handlers probably run ComprobarRuta before they read the files, so RutaActual goes back to the old folder. I should confirm both points while making the change. Letting ComprobarRuta prefer pathSelected, and use Path only when pathSelected is empty, fixes this where the folder is decided. Writing to objImg.Path as soon as a folder is picked would also work, but it would alter the stored path earlier than needed. The last-used and default folders still apply when both values are empty.

For the selection, I look up imageSeleccionada in lista before it is reset. Both should hold full paths read from the same folder, so a plain IndexOf is enough, and the position in lista should equal the position in the ListView because items are added in that order. Comparing only file names would work too, but the full path is the value that gets saved. If the image is not in the list, or nothing was selected, IndexOf returns -1 and I fall back to 0, which is the present behaviour. The selected item may now be far down a long list, so I also call EnsureVisible on it. Both calls stay inside the existing check on Items.Count, so an empty folder is safe.

Take a folder with a.png, b.png and c.png, where b.png is selected. Sorting in ascending order selects a.png today, and sorting in descending order selects c.png. With the new code the index is 1 in both cases, so b.png stays selected. For the folder, suppose objImg.Path is C:\fotos\ and objImg.pathSelected is C:\logos\. Today RutaActual becomes C:\fotos\; with the new code it becomes C:\logos\. If pathSelected is null, the result is still C:\fotos\.

A test should pin down that imageSeleccionada is the same before and after sorting in each direction, and that an image missing from lista leads to the first item. It should also cover sorting after pathSelected differs from Path, including a chosen folder without images, where the list should stay empty instead of filling with files from the old folder. The case with only Path set deserves a check too, since that is probably how the panel first opens.

@@ -313,10 +313,17 @@
             {
                 if(this.objImg != null)
                 {
-                    if (this.objImg.Path != null && this.objImg.Path != string.Empty)
+                    // La ruta elegida por el usuario tiene prioridad sobre la ruta guardada en el objeto.
+                    string _ruta = this.objImg.pathSelected;
+                    if (string.IsNullOrEmpty(_ruta))
                     {
-                        this.RutaActual = System.IO.Path.GetFullPath(this.objImg.Path);
-                        imageSeleccionada = this.objImg.Path;
+                        _ruta = this.objImg.Path;
+                    }
+
+                    if (!string.IsNullOrEmpty(_ruta))
+                    {
+                        this.RutaActual = System.IO.Path.GetFullPath(_ruta);
+                        imageSeleccionada = _ruta;
                         this.CargarListaImagenesDeRuta(this.RutaActual);
                     }
                     else if (ctrl.getUltimaRutaImagen() != null && ctrl.getUltimaRutaImagen() != string.Empty && System.IO.Directory.Exists(ctrl.getUltimaRutaImagen()))
@@ -536,10 +543,18 @@
 
         /// <summary>
         /// Método que sirve para cargar la lista según los criterios del repositorio.
+        /// Mantiene seleccionada la imagen que lo estaba antes de ordenar; si ya no está en la lista, selecciona la primera.
         /// </summary>
         /// <param name="lista">Parámetro que representa la lista de imágenes ordenadas.</param>
         private void cargarListaOrdenada(System.Collections.Generic.List<string> lista)
         {
+            // Se busca la imagen antes de vaciar la selección.
+            int _indice = lista.IndexOf(this.imageSeleccionada);
+            if (_indice < 0)
+            {
+                _indice = 0;
+            }
+
             this.imageSeleccionada = string.Empty;
             System.Collections.Generic.Dictionary<int, string> _diccinario = new System.Collections.Generic.Dictionary<int, string>();
             this.lstListaImagenes.Items.Clear();
@@ -555,7 +570,8 @@
             this.DiccionarioRutaImagenes = _diccinario;
             if (this.lstListaImagenes.Items.Count > 0)
             {
-                this.lstListaImagenes.Items[0].Selected = true;
+                this.lstListaImagenes.Items[_indice].Selected = true;
+                this.lstListaImagenes.EnsureVisible(_indice);
             }
         }
 
